Every departure row always shows the status column: an 80-unit-wide strip with a gray divider and a 30×30 icon. Some screens have no status information to show. There the strip still takes room from the departure content, and it shows an empty tappable area with a divider. The row should offer an option to hide the status column. When it is hidden, the departure content should use the full row width. The option should be settable directly or through a binding. It should default to showing the column, so existing rows look exactly as they do today.

The row view is a two-column grid. The constructor calls InitLayout, which creates _departureView and _statusView and adds a star-width column and an auto-width column. InitContent then puts a tappable StackLayout wrapper around the departure view into cell (0, 0) and the status view into (1, 0). The status view returned by GetStatusView has a fixed WidthRequest of 80. It holds a one-unit BoxView divider and the status icon. Nothing in these lines can switch that column off, so a row that has no meaningful status still gives up that width and still shows the divider.

I want an opt-out on the view itself, not on the model. The model lives elsewhere and I should not invent members on it. A bindable property on the grid covers two cases. A host that creates the row through CreateInstance, as the cell does with `View = DepartureVehicleView.CreateInstance();`, can set it directly. It can also be bound, because the grid already takes part in the binding system. I name it IsStatusVisible and give it a default of true. The default value of a BindableProperty never fires propertyChanged, so every existing row keeps its current layout without any extra code.

To hide the column, the obvious lever is IsVisible on _statusView. That alone is not enough, though. The auto column probably collapses to zero once its only child is invisible, but the grid's column spacing between the two columns would still remain as an empty gap on the right. Setting the column width to zero has the same leftover gap. Changing ColumnSpacing would mean remembering and restoring a value the file never sets. The cleaner way is to let the departure wrapper span both columns while the status is hidden. A spanning child covers the spacing and the collapsed column, so the content reaches the right padding. When the status is shown again, the span goes back to 1 and the layout is exactly as it is today.

That approach needs a handle on the wrapper, which is currently only a local named stackLayout in InitContent. I keep it in a new _departureWrapper field. The field assignment and the visibility update go at the end of InitContent, after both children are added. Then an instance whose property was set before content existed, or a subclass that changes things during construction, ends up in a consistent state.

InitLayout and InitContent are virtual, and TEMPLATE_TYPE lets a subclass replace them. So the shared update method has to tolerate either view being null. A subclass might skip creating the status view, and the property can also change while construction is still running. In those cases it just skips the missing part. The property-changed callback casts the bindable to DepartureVehicleView. That is safe because the property is owned by this type.

Here is an example. A row created today has _statusView visible in column 1 and the wrapper spanning one column. Its content width is the row width minus the padding of 5 on each side, minus the status strip's 80, minus the column spacing. With the new lines and IsStatusVisible left at true, UpdateStatusVisibility sets IsVisible to true and the span to 1, which is the same layout. Setting IsStatusVisible to false hides the strip, divider and icon, and sets the wrapper's span to 2. The departure content then fills the row width minus only the 5-unit padding on each side. Because the status view is invisible, its tap gesture bound to StatusClickCommand cannot be hit.

The header comment describes the layout as always having the status icon in the right column. I extend it to mention the option and the spanning behavior so it stays true. The comment next to the Children.Add calls still describes the default placement correctly, so it stays as it is.

A test should check three things. A fresh instance reports IsStatusVisible as true, has a visible status view, and has a wrapper column span of 1. Setting the property to false makes the status view invisible and gives the wrapper a span of 2. Setting it back to true restores both. A binding-driven test, with a source property bound to IsStatusVisible, should show that toggling the source does the same. A subclass test whose InitContent adds no wrapper should confirm that toggling does not throw.

@@ -4,7 +4,9 @@
  * thin divider. The constructor must call InitLayout before InitContent, because InitContent adds
  * the _departureView and _statusView that InitLayout creates. Both tap gestures and the icon
  * source bind by name to DepartureVehicleModel members through the inherited binding context,
- * while the inner DepartureView gets its own context in OnBindingContextChanged.
+ * while the inner DepartureView gets its own context in OnBindingContextChanged. Setting
+ * IsStatusVisible to false hides the status view and lets the departure wrapper span both
+ * columns, so the departure content uses the full row width.
  */
 using Evletro.StopRadar.ViewModels;
 using Com.Evletro.Common.I18n;
@@ -23,8 +25,23 @@
         /// returns that subclass; a type that is not a DepartureVehicleView makes the cast throw.
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(DepartureVehicleView);
+        /// <summary>
+        /// Whether the status column with its divider and icon is shown. When false, the status
+        /// view is hidden and the departure content spans both columns. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty IsStatusVisibleProperty = BindableProperty.Create(
+            nameof(IsStatusVisible), typeof(bool), typeof(DepartureVehicleView), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((DepartureVehicleView)bindable).UpdateStatusVisibility());
+
+        public bool IsStatusVisible
+        {
+            get { return (bool)GetValue(IsStatusVisibleProperty); }
+            set { SetValue(IsStatusVisibleProperty, value); }
+        }
+
         private DepartureView _departureView;
         private View _statusView;
+        private View _departureWrapper;
 
         public static DepartureVehicleView CreateInstance()
         {
@@ -85,6 +102,24 @@
             Children.Add(stackLayout, 0, 0);
 
             Children.Add(_statusView, 1, 0);
+
+            _departureWrapper = stackLayout;
+            UpdateStatusVisibility();
+        }
+
+        private void UpdateStatusVisibility()
+        {
+            // Subclasses may override InitLayout or InitContent, so either view can still be
+            // missing when the property changes.
+            var isStatusVisible = IsStatusVisible;
+            if (_statusView != null)
+            {
+                _statusView.IsVisible = isStatusVisible;
+            }
+            if (_departureWrapper != null)
+            {
+                SetColumnSpan(_departureWrapper, isStatusVisible ? 1 : 2);
+            }
         }
 
         private StackLayout GetStatusView()
